The countdown overlay's timing is only implied by arithmetic on one counter. Which animation shows, that the last one is held twice as long, and when the overlay disappears all come out of a clamp and an off-by-one visibility test. Changing any step's length means reworking that arithmetic. Every animation also advances while off screen, so each number appears partway through its frame cycle instead of at its start. Each step should have an explicitly stated duration, and each animation should begin fresh when it appears. The total time and the moment the HUD returns must stay as they are.

Today a single float, count, rises by 0.7 times timeFactor on every update. CurrentCountDown truncates count and clamps it into the index range of countdown, and Visible holds while the truncated count is below countdown.Length + 1. From this the numbers each get 1/0.7 time units. The last animation gets two counter steps, because counts from 3 up to just below 5 all clamp to index 3. It works, but the schedule lives in three places that must agree: the 0.7 rate, the clamp and the "+ 1" in Visible. Nothing says directly that the final animation is held twice as long.

The second issue is in Update. It loops over the whole countdown array and calls Update(timeFactor) on every Animation, whether it is on screen or not. By the time "2_1"/"2_2" appears, it has already been advanced for the whole time "3" was showing. Its frame phase at that moment is whatever that history happens to leave, so the same number can appear on either frame. The comment there states the behaviour plainly, so it is a choice rather than an accident. It is still not what a countdown wants.

I want an explicit schedule. I'll add a durations array parallel to countdown, a step index and the time spent in the current step. A constant StepLength of 1 / 0.7f keeps the present pacing. The constructor fills durations with three StepLength entries and a final 2 * StepLength. CurrentCountDown becomes plain countdown[step], and Visible becomes step < countdown.Length. ShowHud keeps reading !Visible, so the HUD still appears exactly when the last step ends.

I could instead keep count and just document the clamp better, or pass a different rate per index. Both still derive the index from a continuous counter, so any uneven duration turns into awkward arithmetic. A per-step table makes the uneven last step a plain data entry, and changing a duration touches nothing else.

In Update, once the overlay is no longer visible, it returns early. This also stops a counter from growing without bound after the countdown ends, which count does today. Otherwise stepTime grows by timeFactor, and a loop moves step forward while stepTime has reached the current duration, subtracting each duration it passes. A loop rather than a single if means one large timeFactor, say after a hitch, can skip past several steps correctly. It can also end the countdown in one update, which is why the loop also checks Visible. Then only the current animation advances. If the step did not change, it advances by timeFactor. If it did, it advances only by the leftover stepTime, the part of this update that actually falls inside the new step. So a freshly shown animation has not been advanced during the steps before it, and starts from wherever the constructor left it.

Some values at timeFactor 1. Old code: after two updates count is 1.4, so index 1 shows, but that animation has been advanced by 2 time units. New code: stepTime reaches 2, which passes 1.4286, so step becomes 1 with 0.5714 left over, and only that leftover has advanced the "2" animation. The same animation is on screen, but it starts fresh. After eight updates the old count is 5.6, which truncates to 5, so the overlay is hidden. The new total is 3 × 1.4286 + 2.8571 = 7.1429. That is reached during the eighth update, so the overlay is hidden then too. The boundaries line up because the old test switches at count 1, 2, 3 and 5, which is exactly 1, 2, 3 and 5 StepLengths of time.

Other things must follow. The header comment describes the counter, the clamp and the value 5, and the comment in Update claims every animation advances. Both become false and need rewriting. The comments on CurrentCountDown and Visible are replaced along with the members. Draw needs no change, since it guards on Visible and then indexes with a step that is always in range. MathHelper drops out of use, but the Microsoft.Xna.Framework import stays for Vector2. durations has to stay the same length as countdown, so I fill it right after the array and say so.

A test should check several things. Visibility holds just before 5 × StepLength of accumulated time and is gone just after it. The index changes at each StepLength boundary. A single update with a large timeFactor lands on the right step or ends the countdown. ShowHud flips exactly when Visible does. The game still constructs this overlay with only a ContentManager, and that signature is unchanged.

@@ -1,7 +1,8 @@
 /*
- * Shows a countdown of four two-frame animations, centered on a 1280 by 720 area. A counter rises
- * by 0.7 per time unit, and its integer part picks the animation, clamped to the last one. The
- * overlay stays visible until the counter reaches 5, and only after that does it let the HUD show.
+ * Shows a countdown of four two-frame animations, centered on a 1280 by 720 area. Each animation
+ * stays on screen for its own duration: the three numbers for one step each and the last for two.
+ * Only the animation on screen advances. Once the last duration is used up the overlay hides and
+ * lets the HUD show.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -12,17 +13,23 @@
 {
     class CountdownOverlay : Overlay
     {
+        /// <summary>
+        /// Length of one countdown step in time units, so the numbers change 0.7 times per time unit.
+        /// </summary>
+        const float StepLength = 1 / 0.7f;
+
         readonly Animation[] countdown;
         /// <summary>
-        /// Counts from 3 up to just below 5 all clamp to index 3, so the last animation covers two
-        /// counter steps.
+        /// How long each entry of countdown stays on screen, in time units.
         /// </summary>
-        Animation CurrentCountDown { get { return countdown[(int)MathHelper.Clamp(count, 0, countdown.Length - 1)]; } }
-        float count;
+        readonly float[] durations;
+        int step;
+        float stepTime;
+        Animation CurrentCountDown { get { return countdown[step]; } }
         /// <summary>
-        /// Visible while count is below 5, which is countdown.Length + 1.
+        /// Visible until the last animation has used up its duration.
         /// </summary>
-        bool Visible { get { return (int)count < countdown.Length + 1; } }
+        bool Visible { get { return step < countdown.Length; } }
 
         public override float TargetVolume { get { return 1.0f; } }
         public override bool CanPause { get { return true; } }
@@ -38,17 +45,30 @@
                     new Animation(content, 0.2f, 0, true, "1_1","1_2"),
                     new Animation(content, 0.2f, 0, true, "gettothachoppa1","gettothachoppa2")
                 };
+
+            // One entry per animation above: the numbers last one step, the last animation two.
+            durations = new[] { StepLength, StepLength, StepLength, 2 * StepLength };
         }
 
         public override void Update(float timeFactor, Controls controls, CurrentPlayer currentPlayer)
         {
-            // At 0.7 per time unit, each of the first three animations shows for about 1.43 time
-            // units and the last for about 2.86.
-            count += 0.7f * timeFactor;
+            if (!Visible)
+                return;
 
-            // Every animation advances, including those not on screen.
-            foreach (Animation anim in countdown)
-                anim.Update(timeFactor);
+            int previousStep = step;
+            stepTime += timeFactor;
+
+            // A large time step may pass several animations, or end the countdown, at once.
+            while (Visible && stepTime >= durations[step])
+            {
+                stepTime -= durations[step];
+                step++;
+            }
+
+            // Only the animation on screen advances, so each one starts fresh when it appears.
+            // A newly shown animation only gets the part of this update that falls in its step.
+            if (Visible)
+                CurrentCountDown.Update(step == previousStep ? timeFactor : stepTime);
         }
 
         public override void Draw(SpriteBatch spriteBatch)
